In battle events, waypoints 0 to 2 are documented as the player, ally and enemy spots, but they resolve to the combatants' own objects. A spot therefore moves with its combatant and is lost when the combatant is removed, so nobody can be sent back to where they stood.

Each spot should keep the position and rotation its combatant had when the event started, or when it was first found if it appears later. It should hold until the next start while the arena exists. Spots become plain position objects under the arena. Steps that need the live combatant should use the actors.

The class comment promises two different things: actors, which are the groups themselves, and waypoints, which are the player, ally and enemy spots. A spot is a place. For the three groups, though, GetWaypoint ends in GetObjects(GetBattleGroup(index)), so what comes back is the set of objects belonging to the combatants who are in battle at the moment of the call. The comment even calls them the combatants' positions, but what is handed out is something that walks around.

The cause is that nothing is remembered. StartEvent only passes the arena and the callback on to Start, and every later request for a waypoint works out the group again. Whatever has moved, joined or gone since the start changes the answer, and a designer who builds a step around a spot has no stable point to aim at.

Take one enemy standing at (4, 0, 0) when the event starts. A step moves it to (0, 0, 0) for a taunt, and a later step should send it back to waypoint 2. Under the present lines waypoint 2 is the enemy itself, now at (0, 0, 0), so the way back has length zero and it stays in the middle. With the spot recorded at the start, waypoint 2 is a separate object still at (4, 0, 0), and the enemy walks home.

Removal shows the other half. With two enemies, A and B, and A's object destroyed halfway through, the present lines probably yield only B's object, because there is nothing of A left to return. A camera step aimed at the enemy spots then shifts its framing. With recorded spots both places are still returned, and A's is where A stood.

The consumers expect a list of GameObject, so a bare Vector3 is not enough without changing the signature that GetWaypoint overrides. I therefore create an empty object per combatant, give it the combatant's position and rotation, and return those. The alternative of keeping the combatants' objects and only freezing the list would fix the count but not the movement, which is the main fault.

Recording only in StartEvent is tempting, but a battle start event may well begin before some combatants have an object in the scene. Those would never get a spot, although today they are found as soon as they are spawned. So RecordSpots runs for all three groups before Start, and again for the requested group inside GetWaypoint. It adds a spot only where that combatant has none for that index, so repeated calls neither duplicate a spot nor overwrite the first position. Late arrivals go to the end of the list, which means the order is by first sighting and not strictly by group order.

It has to happen before Start, because Start may run the first steps straight away, and those could already move somebody. The consequence is that GetBattleGroup is now evaluated at the start of every battle event, even one that uses no waypoints. That should be fine, since a battle event without an active player group makes little sense, but it still has to be checked that the group is always set by then.

The markers need an owner. I place them under the arena, so they disappear with it and do not pile up in the scene. The world position and rotation are assigned after the parent is set, so the arena's own transform does not displace them. If the arena is null, the marker simply stays at the root. Two limits follow: an arena that moves during the event carries the spots along, and one that is destroyed takes them with it. GetWaypoint skips a marker that no longer exists, so the second case gives fewer spots and not dead references.

An event object is probably reused from one battle to the next, so StartEvent destroys the previous markers and clears the list before recording anew. Doing this in the finished callback would be tidier in time, but it means wrapping the callback, and the markers are empty objects that cost next to nothing until then. Starting the same event again while it is still running would also record again; whether Start refuses that case still has to be checked.

Some existing events may notice the difference. A step that uses an enemy spot to follow an enemy will now stop at the recorded place, and a step that looks for a child or component on a group waypoint will find an empty object. Both are uses of the living combatant, and the actors are there for that. I say so in the comments of GetActorObject and GetWaypoint, so the distinction is found where people look for it.

The surface stays compatible. GetWaypoint keeps its signature and list type, and GetBattleGroup and GetObjects keep theirs. PhaseChangeEvent calls the static GetObjects with its own combatants and goes on getting the live objects, because the recording lives only in StartEvent and GetWaypoint. An index that matches no group should still give an empty list, since nothing is recorded under it. The new list is private and holds runtime state only; settings are probably stored from public fields, which is worth confirming.

A test should pin down five things: a spot keeps its position and rotation after its combatant moves; it survives the removal of the combatant's object; a combatant spawned after the start gets a spot on the first request and keeps it; two requests in a row return the same objects and the same count; and a second StartEvent returns the new positions with none of the old ones left over. A rotated and scaled arena is a good setting for the first of these, because it also proves that the world position is what gets stored.

@@ -6,22 +6,37 @@
 	/// <summary>
 	/// What the battle start and battle end events share.
 	/// Actors: 0 player group, 1 ally group, 2 enemy group, 3 camera.
-	/// Waypoints: 0 player spots, 1 ally spots, 2 enemy spots (the combatants' positions), 3 arena.
+	/// Waypoints: 0 player spots, 1 ally spots, 2 enemy spots (where the combatants stood when first found), 3 arena.
 	/// </summary>
 	public abstract class BaseBattleEvent : BaseEvent
 	{
 		/// <summary>
-		/// Starts the battle event.
+		/// The combatants' spots of the current run, kept until the next start.
+		/// </summary>
+		private List<RecordedSpot> recordedSpots = new List<RecordedSpot>();
+
+		/// <summary>
+		/// Starts the battle event and records where the combatants stand.
 		/// </summary>
 		/// <param name="arena">The battle arena.</param>
 		/// <param name="finishedCallback">Called when the event ended, can be null.</param>
 		public void StartEvent(GameObject arena, Notify finishedCallback)
 		{
+			for(int i = 0; i < this.recordedSpots.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.recordedSpots[i].Marker);
+			}
+			this.recordedSpots.Clear();
+			// the first steps can already move combatants, record before starting
+			for(int i = 0; i < 3; i++)
+			{
+				this.RecordSpots(i, arena);
+			}
 			this.Start(null, arena, null, null, null, false, finishedCallback);
 		}
 
 		/// <summary>
-		/// Gets the game objects of an actor.
+		/// Gets the game objects of an actor (the live objects, use waypoints for fixed spots).
 		/// </summary>
 		/// <param name="index">The index of the actor.</param>
 		public override List<GameObject> GetActorObject(int index)
@@ -49,6 +64,7 @@
 
 		/// <summary>
 		/// Gets the game objects of a waypoint.
+		/// The spots are empty objects that stay in place when their combatants move or are removed.
 		/// </summary>
 		/// <param name="index">The index of the waypoint.</param>
 		public override List<GameObject> GetWaypoint(int index)
@@ -62,7 +78,43 @@
 				}
 				return list;
 			}
-			return BaseBattleEvent.GetObjects(BaseBattleEvent.GetBattleGroup(index));
+			// combatants can be spawned after the start
+			this.RecordSpots(index, this.eventObject);
+			List<GameObject> markers = new List<GameObject>();
+			for(int i = 0; i < this.recordedSpots.Count; i++)
+			{
+				if(this.recordedSpots[i].Index == index && this.recordedSpots[i].Marker != null)
+				{
+					markers.Add(this.recordedSpots[i].Marker);
+				}
+			}
+			return markers;
+		}
+
+		/// <summary>
+		/// Records the spots of a group's combatants that don't have one yet.
+		/// </summary>
+		/// <param name="index">The index of the group.</param>
+		/// <param name="arena">The object the markers are placed under, can be null.</param>
+		private void RecordSpots(int index, GameObject arena)
+		{
+			List<Combatant> combatants = BaseBattleEvent.GetBattleGroup(index);
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				Combatant combatant = combatants[i];
+				if(combatant.GameObject != null &&
+					!this.recordedSpots.Exists(delegate(RecordedSpot s) { return s.Index == index && s.Combatant == combatant; }))
+				{
+					GameObject marker = new GameObject("BattleEventSpot");
+					if(arena != null)
+					{
+						marker.transform.parent = arena.transform;
+					}
+					marker.transform.position = combatant.GameObject.transform.position;
+					marker.transform.rotation = combatant.GameObject.transform.rotation;
+					this.recordedSpots.Add(new RecordedSpot { Index = index, Combatant = combatant, Marker = marker });
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,6 +144,16 @@
 		}
 
 		/// <summary>
+		/// The place a combatant of a group had when it was first found.
+		/// </summary>
+		private class RecordedSpot
+		{
+			public int Index;
+			public Combatant Combatant;
+			public GameObject Marker;
+		}
+
+		/// <summary>
 		/// Gets the game objects of combatants.
 		/// </summary>
 		/// <param name="combatants">The combatants.</param>
